The shell tests check each session change unevenly. After a declined sign-out only the current route is read, the end of the demo never looks at the menu or the signed-in flag, and refused sign-ins run without an open shell. No test lets an ordinary session expire, or signs in again after a refusal, a sign-out, an expiry or the demo. A shell left half signed in could pass. We want every session change held to the same full picture of session, flags, menu and complete route history, with those missing journeys covered and no existing check weakened.

The tests around the shell all ask the same question, whether the program as a whole agrees on being signed in or signed out, but each one asks only part of it. The first test is the most thorough: it reads the flags, the full route list and the selected entry. The others pick two or three of those facts, and not the same ones, so what counts as signed out depends on which test I read.

The declined sign-out shows the gap best. Its comment promises that no navigation is recorded, yet the assertion below it reads only the current route. Suppose the shell went to settings and came straight back: the recorded routes would be dashboard, settings, dashboard, the current route would be dashboard, and the test would pass. Comparing the whole list with a single dashboard entry fails on that input, which is what the comment already claims.

The end of the demo has a similar hole. Today it checks that demo mode is off, that the shell is no longer in demo, that no session is stored and that the route is login. A shell that still says it is authenticated, with the demo's menu on screen, satisfies all four. The ordinary sign-out does check the flag and the empty menu, so the two endings are held to different standards for no reason I can see in the code.

So I want one definition of each state. Signed in means a stored session, the authenticated flag, the expected demo flag, the exact route history, and a menu that marks the open page and offers it exactly once. Signed out means no session, both flags off, an empty menu, the exact history, and login as the open route. Both belong in ShellHost, next to the method that opens the shell, because both test classes already go through it.

I consider simply adding the missing assertions to each test instead. That closes today's gaps, but the lists drift apart again with the next test somebody writes. I also consider having the navigator record the shell's flags at every move. That would pin the order in which the shell flips its flag and navigates, and nothing here says that order is a promise, so I would be freezing an accident. Checking the settled state after each step is enough.

The helpers take the service provider, the shell and the navigator that the opening method already returns. The tests keep their local names, and no second cast is needed. The expected routes are a plain array, so calls read like the list comparisons already in the first test. The demo flag is an optional argument that defaults to false, since most callers run an ordinary session.

With that in place the missing journeys become short to write. The most important is an ordinary session that ends and is followed by another sign-in on the same shell. I make it a theory over sign-out and expiry, the same split the demo test uses. It first moves to the tokens page, so the session does not end on the page where sign-in lands, and a stale selection has a chance to show. The expected history is dashboard, tokens, login, and then dashboard once more.

That test also compares the menu and footer routes before the end and after the second sign-in. If the shell appended entries to what was there before, the menu would hold dashboard twice, and both the menu comparison and the single-entry check would fail. I compare routes and not labels, because the language does not change in this test and the label behaviour is already covered in the first one.

Confirmation needs care in the same theory. A sign-out the user requests asks once, and the existing test proves that with its queue. An expiry should not ask at all, since there is nothing left to decline. I count the questions and expect one for the sign-out and zero for the expiry. The expectation about expiry is an inference from the demo path, where expiry ends the session with no confirmation set up; I expect the ordinary session to take the same route, and the first run has to confirm it.

The refused sign-in test never opens the shell, so it cannot tell whether a refusal moves anything. With the shell open, both inputs have a firm expectation. For ZZ99999999 and for the single space, the page shows its localized message, no code is shown, and the recorded routes are still just login. Under the present lines a shell that jumped to dashboard on a refusal would go unnoticed.

I let the same test continue by correcting the national ID on the same page object. The old message must be gone, and the history must be login followed by dashboard. This is the ordinary thing a person does after a typo. Extending the theory covers recovery from both kinds of refusal without a second copy of its inputs. The page object has to stay the same one, because I cannot assume that asking the provider again returns it.

For the demo, the extra case is a real sign-in after the demo logout. Demo mode is process-wide, so a flag left behind would colour the next ordinary session. The test expects login, dashboard, login, dashboard, with demo mode off, the fixture's national ID in the stored session, and its token known to the portal. It belongs in the demo class, whose dispose step clears the flag even when an assertion fails. I also repeat the full signed-in check after the failed dashboard call, so a refused call that quietly moves the shell no longer passes.

Portal state is read only under its gate, and the new token checks follow that rule. I leave out one tempting case, taking an ordinary session away on the portal and waiting for the refusal to end it, because it means altering the portal's state from here and not only reading it. The demo flag is now read in more of the ordinary tests as well; the first test already reads it there, so the collections are probably kept from overlapping, but that is worth checking.

Nothing that holds today is loosened. Each assertion I fold into a helper is still made there, in the same or a stricter form: the current route after a decline becomes the last entry of an exact list, and login after an ending is checked both as the current route and as the last recorded move. The footer order in the first test and the portal check after sign-out stay where they are. The header comment should say where the common checks live, so that the next test starts from them.

@@ -2,7 +2,8 @@
  * Drives the shell, the sign-in page and sign-out through the program's own service registrations,
  * with a portal fixture answering the web calls. ShellHost adds real localization, an inline
  * dispatcher and a navigator that records each route, then opens the shell the way the main window
- * does. Tests then read the recorded routes to see where the shell went. The demo tests sit in
+ * does. Its AssertSignedIn and AssertSignedOut hold every test to the same picture of a session:
+ * the store, the shell's flags, the menu and all routes recorded so far. The demo tests sit in
  * their own collection because DemoMode is one process-wide flag, and they reset it on dispose.
  * Portal state is only read under its Gate lock.
  */
@@ -31,9 +32,7 @@
         // With no stored session, NavigateToInitial lands on login, so the recorder holds exactly
         // that one route.
         var (shell, nav) = ShellHost.Open(services);
-        Assert.False(shell.IsAuthenticated);
-        Assert.Empty(shell.MenuItems);
-        Assert.Equal(["login"], nav.Routes);
+        ShellHost.AssertSignedOut(services, shell, nav, ["login"]);
 
         var login = services.GetRequiredService<LoginViewModel>();
         var codes = new List<string>();
@@ -51,12 +50,9 @@
         lock (fixture.Portal.State.Gate)
             Assert.Contains(fixture.Portal.State.Logins.Values, a => a.Code == code && a.Token == session!.Token);
         Assert.Null(login.ErrorMessage);
-        Assert.True(shell.IsAuthenticated);
-        Assert.False(shell.IsDemo);
         // The recorder skips repeat routes, so this list shows the shell moved from login to
         // dashboard exactly once after sign-in.
-        Assert.Equal(["login", "dashboard"], nav.Routes);
-        Assert.Equal("dashboard", shell.SelectedItem?.Route);
+        ShellHost.AssertSignedIn(services, shell, nav, ["login", "dashboard"]);
         // Settings and the logout entry must be the last two footer items, in that order.
         Assert.Equal(["settings", ShellViewModel.LogoutRoute], shell.FooterItems.TakeLast(2).Select(m => m.Route));
 
@@ -84,9 +80,10 @@
         shell.ConfirmLogout = () => Task.FromResult(answers.Dequeue());
 
         await shell.RequestLogoutAsync();
-        Assert.True(shell.IsAuthenticated);
-        // After the decline, the route stays on dashboard and no navigation is recorded.
-        Assert.Equal("dashboard", nav.CurrentRoute);
+        // After the decline, the route stays on dashboard and no navigation is recorded. The
+        // session is still the one that was signed in.
+        ShellHost.AssertSignedIn(services, shell, nav, ["dashboard"]);
+        Assert.Equal(token, services.GetRequiredService<IWebSessionStore>().Current?.Token);
 
         await shell.RequestLogoutAsync();
         // An empty queue proves both logout requests asked for confirmation.
@@ -95,14 +92,56 @@
         // The confirmed sign-out must also remove the session on the portal, not only locally.
         lock (fixture.Portal.State.Gate)
             Assert.False(fixture.Portal.State.Sessions.ContainsKey(token));
-        Assert.False(shell.IsAuthenticated);
-        Assert.Empty(shell.MenuItems);
-        Assert.Equal("login", nav.CurrentRoute);
+        ShellHost.AssertSignedOut(services, shell, nav, ["dashboard", "login"]);
+    }
+
+    /// <summary>
+    /// A session that ends, by a confirmed sign-out or by expiry, leaves a shell that takes the
+    /// next sign-in like the first one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Ended_session_returns_to_sign_in_and_the_next_sign_in_starts_afresh(bool sessionExpires)
+    {
+        using var services = fixture.Services(ShellHost.Presentation);
+        await fixture.SignInAsync(services);
+        var (shell, nav) = ShellHost.Open(services);
+        var menu = shell.MenuItems.Select(m => m.Route).ToList();
+        var footer = shell.FooterItems.Select(m => m.Route).ToList();
+        var asked = 0;
+        shell.ConfirmLogout = () => { asked++; return Task.FromResult(true); };
+
+        // The session ends on another page than the one sign-in opens, so a selection left over
+        // from it would show below.
+        shell.SelectedItem = shell.MenuItems.Single(m => m.Route == "tokens");
+        ShellHost.AssertSignedIn(services, shell, nav, ["dashboard", "tokens"]);
+
+        var store = services.GetRequiredService<IWebSessionStore>();
+        if (sessionExpires)
+            await store.ExpireAsync();
+        else
+            await shell.RequestLogoutAsync();
+        // Only the user's own sign-out is confirmed; an expiry leaves nothing to decline.
+        Assert.Equal(sessionExpires ? 0 : 1, asked);
+        ShellHost.AssertSignedOut(services, shell, nav, ["dashboard", "tokens", "login"]);
+
+        var login = services.GetRequiredService<LoginViewModel>();
+        login.NationalId = fixture.NationalId;
+        await login.SignInCommand.ExecuteAsync(null);
+        Assert.Null(login.ErrorMessage);
+        ShellHost.AssertSignedIn(services, shell, nav, ["dashboard", "tokens", "login", "dashboard"]);
+        // The entries are built anew, not added to those of the ended session.
+        Assert.Equal(menu, shell.MenuItems.Select(m => m.Route));
+        Assert.Equal(footer, shell.FooterItems.Select(m => m.Route));
+        var renewed = store.Current!.Token;
+        lock (fixture.Portal.State.Gate)
+            Assert.True(fixture.Portal.State.Sessions.ContainsKey(renewed));
     }
 
     /// <summary>
     /// A national ID the portal does not know and a blank one each map to their own localized error
-    /// key.
+    /// key. Neither moves the shell, and the same page signs in once the ID is corrected.
     /// </summary>
     [Theory]
     [InlineData("ZZ99999999", "Login_Error_citizen_not_found")]
@@ -111,6 +150,7 @@
     {
         using var services = fixture.Services(ShellHost.Presentation);
         var login = services.GetRequiredService<LoginViewModel>();
+        var (shell, nav) = ShellHost.Open(services);
         login.NationalId = nationalId;
         await login.SignInCommand.ExecuteAsync(null);
 
@@ -119,7 +159,13 @@
         // The message must be translated text, not the bare resource key.
         Assert.NotEqual(key, login.ErrorMessage);
         Assert.Null(login.Code);
-        Assert.Null(services.GetRequiredService<IWebSessionStore>().Current);
+        ShellHost.AssertSignedOut(services, shell, nav, ["login"]);
+
+        // The same page object is used again, so a message left over from the refusal would show.
+        login.NationalId = fixture.NationalId;
+        await login.SignInCommand.ExecuteAsync(null);
+        Assert.Null(login.ErrorMessage);
+        ShellHost.AssertSignedIn(services, shell, nav, ["login", "dashboard"]);
     }
 }
 
@@ -143,12 +189,10 @@
         Assert.True(DemoMode.IsActive);
         // The demo session stays in memory: a restart starts at sign-in.
         Assert.False(File.Exists(sessionFile));
-        Assert.True(shell.IsDemo);
-        Assert.True(shell.IsAuthenticated);
-        Assert.Equal("dashboard", nav.CurrentRoute);
+        ShellHost.AssertSignedIn(services, shell, nav, ["login", "dashboard"], demo: true);
         // The portal does not know the demo session; its 401 does not end it.
         Assert.True((await services.GetRequiredService<IDashboardService>().GetAsync()).IsFailure);
-        Assert.True(shell.IsAuthenticated);
+        ShellHost.AssertSignedIn(services, shell, nav, ["login", "dashboard"], demo: true);
 
         // Both paths must leave demo mode: expiry raised by the session store, or the shell's own
         // demo logout command.
@@ -157,9 +201,31 @@
         else
             await shell.DemoLogoutCommand.ExecuteAsync(null);
         Assert.False(DemoMode.IsActive);
-        Assert.False(shell.IsDemo);
-        Assert.Null(services.GetRequiredService<IWebSessionStore>().Current);
-        Assert.Equal("login", nav.CurrentRoute);
+        ShellHost.AssertSignedOut(services, shell, nav, ["login", "dashboard", "login"]);
+    }
+
+    /// <summary>Nothing of the demo carries over into the real session that follows it.</summary>
+    [Fact]
+    public async Task Signing_in_after_the_demo_opens_an_ordinary_session()
+    {
+        using var services = fixture.Services(ShellHost.Presentation);
+        var (shell, nav) = ShellHost.Open(services);
+        services.GetRequiredService<LoginViewModel>().StartDemoCommand.Execute(null);
+        await shell.DemoLogoutCommand.ExecuteAsync(null);
+        ShellHost.AssertSignedOut(services, shell, nav, ["login", "dashboard", "login"]);
+
+        var login = services.GetRequiredService<LoginViewModel>();
+        login.NationalId = fixture.NationalId;
+        await login.SignInCommand.ExecuteAsync(null);
+        Assert.Null(login.ErrorMessage);
+        Assert.False(DemoMode.IsActive);
+        ShellHost.AssertSignedIn(services, shell, nav, ["login", "dashboard", "login", "dashboard"]);
+
+        // The session is the portal's own, not a leftover of the demo.
+        var session = services.GetRequiredService<IWebSessionStore>().Current;
+        Assert.Equal(fixture.NationalId, session?.NationalId);
+        lock (fixture.Portal.State.Gate)
+            Assert.True(fixture.Portal.State.Sessions.ContainsKey(session!.Token));
     }
 
     /// <summary>
@@ -190,6 +256,32 @@
         // The cast only holds when the provider was built through Presentation, which registers
         // RecordingNavigation as the singleton navigator.
         return (shell, (RecordingNavigation)services.GetRequiredService<INavigationService>());
+    }
+
+    /// <summary>All that must hold while a session runs, after exactly these moves since the shell opened.</summary>
+    public static void AssertSignedIn(IServiceProvider services, ShellViewModel shell, RecordingNavigation nav,
+        string[] routes, bool demo = false)
+    {
+        Assert.NotNull(services.GetRequiredService<IWebSessionStore>().Current);
+        Assert.True(shell.IsAuthenticated);
+        Assert.Equal(demo, shell.IsDemo);
+        Assert.Equal(routes, nav.Routes);
+        // The menu marks the open page and offers it once, so entries doubled by a second sign-in
+        // fail here.
+        Assert.Equal(nav.CurrentRoute, shell.SelectedItem?.Route);
+        Assert.Single(shell.MenuItems, m => m.Route == nav.CurrentRoute);
+    }
+
+    /// <summary>All that must hold without a session, after exactly these moves since the shell opened.</summary>
+    public static void AssertSignedOut(IServiceProvider services, ShellViewModel shell, RecordingNavigation nav,
+        string[] routes)
+    {
+        Assert.Null(services.GetRequiredService<IWebSessionStore>().Current);
+        Assert.False(shell.IsAuthenticated);
+        Assert.False(shell.IsDemo);
+        Assert.Empty(shell.MenuItems);
+        Assert.Equal(routes, nav.Routes);
+        Assert.Equal("login", nav.CurrentRoute);
     }
 
     public sealed class RecordingNavigation : INavigationService
